The start, jump and slide clips of a character on the engine stand-in all last half a second, fixed for every run. A test cannot give a jump its own duration, nor tell the end of one clip from another by timing. I want each of the three to be settable in seconds after a fresh start. A setting should cover characters loaded afterwards, last until the next fresh start, and leave characters already in the scene alone. Zero should raise the event at once. A negative length, or a state without such a clip, should be refused. Untouched lengths stay at half a second.

The clips component stands in for the animation events that a real Animator would raise. When the state integer changes, Update puts 0.5f into _time, takes Time.deltaTime off it on each frame, and sends the matching event on the frame where the timer reaches zero or below. That single literal is the only length there is, and it applies to every state, so the start, jump and slide clips cannot differ from one another.

This matters because the end of a clip is a moment that game scripts act on. A scene run here can only ever see a jump that ends about 30 frames after it begins, at 60 frames a second. A test that wants a long jump, to fit something into the middle of it, or a short slide, has no way to ask for one. Nor can a test show that code waits for the right event instead of for a fixed number of frames, since all three durations agree.

The cheapest route would be an extra parameter on begin, passed down through the prefab builder to the character builder. I decide against it. Three lengths would mean three optional floats on a method whose job is to start a process, and two private builders would carry values they do not use themselves. A separate public method on host, taking a playerstate and a number of seconds, reads better at the call and leaves begin's signature alone. The program and its tests call begin with just a directory, and that goes on compiling and meaning the same.

The next question is where the value lives. A static length on clips would be short to write, but it would survive from one test to the next and alter characters in mid-run. I put three public floats on the component and set them on the character prefabs. The engine stand-in probably copies public fields when it instantiates, because the click wiring on prefab buttons already relies on fields set in the same manner. That is still worth checking with a test that goes through a loaded character instead of the prefab alone.

To reach the prefabs, host has to remember them. The character builder adds each object to a static list once its components are on, and begin clears that list just before it registers the prefabs again. Without the clearing, the list would grow on every begin and hold objects from processes that are gone. As the prefabs are built afresh, their lengths are back at 0.5f as well, so a setting lasts until the next begin and needs no reset call of its own.

The order of calls follows from this. A length set after begin and before the scene opens is the normal case. A length set before begin is lost, because begin builds new prefabs, and on the very first run there is nothing in the list to set. The summary on host already says which methods need begin first, so I extend it with this one. A character that is already in the scene keeps the lengths it was made with, which the new method's summary says too.

Zero needs care. Under the present condition, _time > 0, a zero length would never enter the countdown and the event would never come, which would probably leave the character stuck in its jump. I therefore separate whether a clip is running from how much time it has left. A _playing flag goes up on the state change and comes down just before the event is sent. With zero, the first subtraction leaves _time at or below zero and the event goes out on the same frame that sees the change.

States with no event are the other half of that. At present they also load 0.5f, count down, and then fall through the switch without sending anything. In the new code the length lookup gives them -1, and _playing is set only when the length is zero or more, so they never count at all. The visible result is the same: no message. Moving into such a state in the middle of a jump still drops the jump's event, since the change overwrites both the time and the flag.

Take a jump with the length left alone, at 60 frames a second. Today _time starts at 0.5 and the event comes after about 30 frames. In the new code the lookup returns 0.5, the same subtraction runs, and the event comes on the same frame as before. With the jump set to 1, the lookup returns 1 and the event comes after about 60 frames, while a slide in the same run still ends after about 30. With the jump set to 0 there is no wait.

Bad input should fail loudly, because a setting that silently does nothing is hard to spot in a test. A negative number throws ArgumentOutOfRangeException in host, before any prefab is touched. It must not get through in any case, since the component reads a negative length as having no clip. A state other than start, jump or sliding throws ArgumentException from the component, on the first prefab in the list, so no length has changed by then.

Several comments speak of half a second as a fixed fact, and they have to follow. The summary of clips now calls it the default, the note about 30 frames says that it holds for the default length, and the remark about states that send nothing when their time runs out goes away, because those states no longer have a time. The summary of begin mentions that the lengths return to their defaults.

Tests should pin the default first: an untouched jump ends on the same frame as it does now. Then a longer jump beside a default slide, to show that the lengths are independent, and a zero length that raises its event once and not on every frame. A second begin should bring back half a second. Last, a negative length and a state without a clip should each throw.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// begin must run before open, frames, until or settled, since it registers the prefabs and hooks
-/// sceneLoaded to the builders below.
+/// begin must run before open, frames, until, settled or cliplength, since it registers the prefabs
+/// and hooks sceneLoaded to the builders below.
 /// </summary>
 public static class host
 {
@@ -34,13 +34,20 @@
 	};
 
 	/// <summary>
-	/// A fresh process with its save under savedir.
+	/// The character prefabs of this process, whose clips cliplength sets.
+	/// </summary>
+	static List<GameObject> _characters = new List<GameObject>();
+
+	/// <summary>
+	/// A fresh process with its save under savedir, and every clip back at its default length.
 	/// </summary>
 	public static void begin(string savedir)
 	{
 		EngineLoop.Restart();
 		// Set before any scene loads, so every script that reads or writes the save sees savedir.
 		Application.persistentDataPath = savedir;
+		// The list is static, so the prefabs of an earlier begin would stay in it.
+		_characters.Clear();
 		prefabs();
 		// Every loaded scene, whether opened here or changed to by a script, gets its objects from
 		// the builder of the same name.
@@ -82,6 +89,20 @@
 		// One last test after the final frame, so a condition reached on frame max still returns
 		// true.
 		return done();
+	}
+
+	/// <summary>
+	/// Sets how many seconds the start, jump or sliding clip lasts, until the next begin. Only
+	/// characters loaded afterwards take it; one already in the scene keeps its lengths.
+	/// </summary>
+	public static void cliplength(playerstate state, float seconds)
+	{
+		if(seconds < 0) {
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		foreach(GameObject obj in _characters) {
+			obj.GetComponent<clips>().setlength(state, seconds);
+		}
 	}
 
 	public static sceneid current
@@ -249,6 +270,7 @@
 		obj.AddComponent<Animator>();
 		obj.AddComponent<playercharacter>();
 		obj.AddComponent<clips>();
+		_characters.Add(obj);
 	}
 
 	/// <summary>
@@ -802,8 +824,8 @@
 }
 
 /// <summary>
-/// The clips of a character's Animator: the start, jump and slide clips last half a second and
-/// raise their animation events at the end, as Unity's Animator would.
+/// The clips of a character's Animator: the start, jump and slide clips raise their animation
+/// events at the end, as Unity's Animator would. Each lasts half a second by default.
 /// </summary>
 public class clips : MonoBehaviour
 {
@@ -813,22 +835,66 @@
 	/// </summary>
 	int _state = -1;
 	float _time;
+	bool _playing;
+
+	/// <summary>
+	/// Seconds each clip lasts; public fields, so a character made from the prefab has them too.
+	/// </summary>
+	public float startlength = 0.5f;
+	public float jumplength = 0.5f;
+	public float slidinglength = 0.5f;
+
+	public void setlength(playerstate state, float seconds)
+	{
+		switch(state) {
+		case playerstate.start:
+			startlength = seconds;
+			break;
+		case playerstate.jump:
+			jumplength = seconds;
+			break;
+		case playerstate.sliding:
+			slidinglength = seconds;
+			break;
+		default:
+			throw new ArgumentException("no clip with an event in state " + state, "state");
+		}
+	}
+
+	/// <summary>
+	/// Seconds the clip of a state lasts; -1 for a state whose clip raises no event.
+	/// </summary>
+	float length(playerstate state)
+	{
+		switch(state) {
+		case playerstate.start:
+			return startlength;
+		case playerstate.jump:
+			return jumplength;
+		case playerstate.sliding:
+			return slidinglength;
+		default:
+			return -1;
+		}
+	}
 
 	void Update()
 	{
 		int state = GetComponent<Animator>().GetInteger("state");
 		if(state != _state) {
 			_state = state;
-			// Every state change restarts the half-second clip.
-			_time = 0.5f;
-		}
-		if(_time > 0) {
-			// The event fires once, on the frame the timer crosses zero; at 60 frames a second
-			// that is about 30 frames after the change, and it fires again only after another
-			// change.
+			// Every state change starts the clip of the new state from its beginning. A length of
+			// zero counts as playing too, so its event still comes, on this same frame.
+			_time = length((playerstate)state);
+			_playing = _time >= 0;
+		}
+		if(_playing) {
+			// The event fires once, on the frame the timer reaches zero; at 60 frames a second
+			// and the default length that is about 30 frames after the change, and it fires again
+			// only after another change.
 			_time -= Time.deltaTime;
 			if(_time <= 0) {
-				// States other than start, jump and sliding send nothing when their time runs out.
+				_playing = false;
 				switch((playerstate)state) {
 				case playerstate.start:
 					SendMessage("onStartDemoAnimEnd");
